When a selected item carries no image data, bracket grouping dies with a bare null reference error that does not say which item is at fault, and the previous selection's brackets stay readable afterwards. Report the offending item clearly, and never leave old brackets behind after a failed grouping.

Both GetAllHDRBrackets and IsMoreThanOneBracket start by sorting the items on values read through p.ImageModel, among them CaptureTime. If one item has no ImageModel, or is itself null, that read throws a NullReferenceException from inside a sort lambda, with no hint of which item caused it. There is a second problem in GetAllHDRBrackets: nothing at its top touches Brackets before the sort, so a throw there leaves whatever an earlier grouping stored. The panorama code hands Brackets to NavigationParams and asks this model for the deghost reference index, so old groups could end up paired with a new selection.

I check the items before sorting and throw an ArgumentException that gives the one-based position of the first bad item and the total. Skipping such items would be quieter, but a merge would then miss an image without anyone being told, and both methods already fail on this input, so only the type and the message of the failure change. Catching the NullReferenceException around the sort would not tell me which item it was, and it could hide unrelated faults. Since both methods need the same check, it belongs in one private helper.

For GetAllHDRBrackets I also set Brackets to an empty list as the very first step, ahead of the check. That covers any later failure in the grouping too, not just a missing ImageModel. A caller that catches the exception and then reads Brackets finds an empty list instead of the old groups, or instead of null if nothing was grouped before. IsMoreThanOneBracket documents that it leaves Brackets untouched, so it only gets the check. It also accepts a null list through panoramaItems?.OrderBy, so the helper must let null pass; GetAllHDRBrackets still gets its ArgumentNullException from OrderBy in that case.

Take five items where the third has a null ImageModel. Today both methods throw a NullReferenceException; afterwards both say that item 3 of 5 has no image model. Five complete items pass the check and reach the same sort as before. A test should pin down the position in the message, the null list in both methods, and that Brackets is empty when a good grouping is followed by a failing one.

@@ -77,6 +77,10 @@
 
     public IEnumerable<IBracketViewModel> GetAllHDRBrackets(IList<IBracketExtensionItem> panoramaItems)
     {
+        // Drop the previous groups first, so that a failed grouping cannot leave them behind.
+        Brackets = new List<IBracketViewModel>();
+        ThrowIfImageModelMissing(panoramaItems);
+
         List<IBracketViewModel> brackets = new List<IBracketViewModel>();
 
         var sortByEV = panoramaItems.OrderBy(p => p.ImageModel.GetFileExtension())
@@ -112,12 +116,27 @@
         return brackets;
     }
 
+    // Sorting reads every item's ImageModel, so a missing one is reported here by its position.
+    // A null list passes, because IsMoreThanOneBracket accepts it.
+    private static void ThrowIfImageModelMissing(IList<IBracketExtensionItem> panoramaItems)
+    {
+        int missingIndex = panoramaItems?.ToList().FindIndex(item => item?.ImageModel == null) ?? -1;
+        if (missingIndex != -1)
+        {
+            throw new ArgumentException(
+                $"Item {missingIndex + 1} of {panoramaItems.Count} has no image model, so the items cannot be grouped into brackets.",
+                nameof(panoramaItems));
+        }
+    }
+
     /// <summary>
     /// Uses the same grouping as GetAllHDRBrackets, but returns as soon as a second bracket opens
     /// and leaves Brackets untouched.
     /// </summary>
     public bool IsMoreThanOneBracket(IList<IBracketExtensionItem> panoramaItems)
     {
+        ThrowIfImageModelMissing(panoramaItems);
+
         List<IBracketViewModel> brackets = new List<IBracketViewModel>();
         var sortByEV = panoramaItems?.OrderBy(p => p.ImageModel.GetFileExtension())
                            .ThenBy(p => p.ImageModel.CaptureTime)
